The reader example can show either the reader list or exactly one reader. Anyone who needs three specific readers has to run it three times, with a login and logout each time, and gets three separate headers. Let -id accept several IDs separated by commas and print them as one table under one header, in the order given, with a repeated ID read only once. If the panel refuses one reader, the others should still be printed, and the errors should follow the table and say which ID each belongs to. A malformed entry should reject the whole argument, as now. A single ID must behave exactly as today.

The id argument ends up in a nullable int. ParseArguments hands its text straight to Int32.Parse, Main tests the field for null, and the branch for a given id calls GetReader with the one value. Nothing along that path can carry more than one ID, so the limit sits in the type of the field and not in the panel or the client. Whoever wants three readers pays for three complete runs.

The deferred action in Main already fits the need. The comment above the choice says that the same login and logout steps wrap whichever call is picked. If the action reads several readers instead of one, those steps still happen once around all of them. So I leave the shape of Main alone and change only what the second branch does and what decides it.

The field becomes a list of int named _ids, still null when the argument is absent. Null keeps its present meaning of selecting the list call, and the rule that -id wins over -limit and -start holds because the condition is the same test on a different type. I prefer that to an empty list as the marker, since the summary above these fields already explains null as absence for all three of them.

An alternative is to fetch the whole list and filter it by ID locally. That would take one request, but it would depend on how getReaders pages its results when no limit is given, which I would have to check first. It would also hide the panel's own answer for an unknown ID. Calling getReader once per ID uses a call that already works here and keeps the panel's answer for each reader.

Parsing moves into a small ParseIds method that splits on commas and runs Int32.Parse on each piece. I keep Int32.Parse and do not switch to TryParse, because the surrounding code relies on an exception to turn bad input into a false result. A method that throws in the same way slots into that without a second error path. Int32.Parse also accepts blanks around a number, so "3, 7" works without extra trimming, provided the shell passes it as one argument.

Take the value 3,7,12. Today Int32.Parse receives the entire text, and because its default style allows no thousands separators it throws a FormatException, so ParseArguments returns false and nothing is requested. With the new parsing the text splits into three pieces and _ids holds 3, 7 and 12 in that order. No value accepted today contains a comma, so no working call changes its meaning.

Take the value 5 next. Today _id becomes 5 and GetReader asks for that reader and prints it with a header. Afterwards the split yields one piece, _ids holds just 5, the loop runs once, and the header flag is still true when the reader is printed. The output is the same. If the panel refuses reader 5, the only thing printed is what PrintError writes, which is also what happens now.

Malformed entries deserve a firm answer. A value such as 3,,7 or a trailing comma produces an empty piece, on which Int32.Parse throws, so the whole argument is rejected. Skipping empty pieces would be friendlier, but it would also hide a typing mistake in which a number went missing. Since _ids is assigned only once ParseIds returns, a half-read list never reaches the field.

Repeated IDs are read once, at their first position, so 7,3,7 gives 7 and then 3. Asking the panel twice for the same reader brings nothing and would put the same line in the table twice. A Contains check on the list is enough, because the IDs are typed on a command line and will be few. A HashSet beside the list would only add a second collection to keep in step.

The method that replaces GetReader has to settle what one refused reader does to the rest. If the try block surrounded the whole loop, an ApiException for 7 would mean 12 is never asked for, although nothing is wrong with 12. So the try sits inside the loop and each ID succeeds or fails by itself. The header flag drops only after a reader has been printed, which means that a failure on the first ID still leaves the header for the next one that works.

The errors also need a place. They go to the console just as the table does, and a message between two reader lines would break up output that somebody may paste into a spreadsheet. I therefore collect each failure with its ID and print them after the loop. For 3,7,12 with 7 refused, that gives the header, the lines for 3 and 12, then "Reader with ID 7 could not be read:" followed by whatever PrintError makes of the exception.

That extra line is necessary because PrintError receives only the exception and cannot know which ID was asked for. Giving it an optional ID would be possible, but it is also called where no single reader is involved, so I would rather leave its texts as they are. The line appears only when more than one distinct ID was requested. With one there is no doubt about which reader is meant, and today's output has to stay. The value 7,7 counts as one for this purpose.

One limit remains. Only ApiException is handled per reader, as in the method being replaced. Any other exception, a dropped connection for instance, still leaves the loop, and failures collected up to then are not printed, although readers already printed stay on the screen. Widening the catch would change what a single ID does today, so I leave that out. The usage text probably still speaks of one ID; it lives in the Help class and has to be checked separately.

A test should pin down the parsing first: 5 gives one ID, 3,7,12 keeps its order, 7,3,7 gives two, and 3,,7 and 3,abc are both rejected. Against a stubbed devices client I would then check that a refusal of the first ID still yields exactly one header, that errors come after the last reader line, and that a refused single ID prints no extra line. The comments at the top of the file and on the fields describe the single-reader case, so they have to change along with the code.

@@ -1,6 +1,6 @@
 /*
- * Runs one reader request from the command line. Arguments are parsed into static fields, then
- * either the list call or the single-reader call is chosen as a deferred action. The program logs
+ * Runs reader requests from the command line. Arguments are parsed into static fields, then
+ * either the list call or one read per given ID is chosen as a deferred action. The program logs
  * in for a session key, attaches that key as the Authorization header, runs the chosen action and
  * logs out. ParseArguments fills the shared static state that Main and the Get methods read, so it
  * must run first. A failure before the request prints a message and ends the run.
@@ -31,10 +31,11 @@
         private static string _password = "";
 
         /// <summary>
-        /// Null means the argument was absent. A null _id selects the list call, and a null _limit
-        /// or _start is passed straight to getReaders.
-        /// </summary>
-        private static int? _id = null;
+        /// Null means the argument was absent. A null _ids selects the list call, and a null _limit
+        /// or _start is passed straight to getReaders. When set, _ids holds at least one ID, without
+        /// repeats and in the order in which they were first given.
+        /// </summary>
+        private static List<int> _ids = null;
         private static int? _limit = null;
         private static int? _start = null;
 
@@ -64,7 +65,7 @@
             // The request is chosen here but deferred until after login, so the same login and
             // logout steps wrap either call. If -id is given together with -limit or -start, -id
             // wins and the others are ignored.
-            if (_id == null)
+            if (_ids == null)
             {
                 //
                 // Get all readers.
@@ -77,11 +78,11 @@
             else
             {
                 //
-                // Get reader.
+                // Get the requested reader(s).
                 //
                 getMethod = delegate()
                 {
-                    GetReader(_id.Value);
+                    GetReadersById(_ids);
                 };
             }
             //
@@ -180,7 +181,7 @@
                 // the failing one keep their values, but Main exits without using them.
                 if (arguments["id"] != null)
                 {
-                    _id = Int32.Parse(arguments["id"]);
+                    _ids = ParseIds(arguments["id"]);
                 }
 
                 if (arguments["limit"] != null)
@@ -199,6 +200,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one ID or several IDs separated by commas, for example "5" or "3,7,12". A repeated
+        /// ID is kept only at its first position. Like Int32.Parse, it throws on any entry that is
+        /// not a number, and that includes an empty one as in "3,,7".
+        /// </summary>
+        static List<int> ParseIds(string text)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (string item in text.Split(','))
+            {
+                int id = Int32.Parse(item);
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -277,21 +300,44 @@
             }
         }
 
-        static void GetReader(int id)
-        {
-            try
-            {
-                // A single result is always printed with its header, matching the format of the
-                // list output.
-                Reader reader = _deviceApi.getReader(id);
-                //
-                // Always print a header.
-                //
-                PrintReader(reader, true);
-            }
-            catch (ApiException exception)
-            {
-                PrintError(exception);
+        /// <summary>
+        /// Reads the given readers one by one and prints them as a single table. A reader that the
+        /// panel refuses does not stop the remaining ones; its error is printed after the table.
+        /// </summary>
+        static void GetReadersById(List<int> ids)
+        {
+            // Errors are held back until every ID was tried, so that no message lands between two
+            // lines of the table.
+            List<KeyValuePair<int, ApiException>> failures = new List<KeyValuePair<int, ApiException>>();
+            bool printHeader = true;
+
+            foreach (int id in ids)
+            {
+                try
+                {
+                    Reader reader = _deviceApi.getReader(id);
+                    //
+                    // Print the header only before the first reader that could be read.
+                    //
+                    PrintReader(reader, printHeader);
+                    printHeader = false;
+                }
+                catch (ApiException exception)
+                {
+                    failures.Add(new KeyValuePair<int, ApiException>(id, exception));
+                }
+            }
+
+            foreach (KeyValuePair<int, ApiException> failure in failures)
+            {
+                // The error text does not name the reader, which matters only if several were
+                // requested.
+                if (ids.Count > 1)
+                {
+                    Console.WriteLine("Reader with ID {0} could not be read:", failure.Key);
+                }
+
+                PrintError(failure.Value);
             }
         }
     }
